The page that shows a project's simulators repeats itself in its navigation code. The message that marks Simulators in the top bar, the fallback to the projects page and the lookup of the hosting navigation service are each written out twice, and the handler for outgoing navigation sets the cancel flag in two places while also doing all the work of tearing the page down. Please tidy this so that each of these is stated once and the leave handler reads as a short decision. Prompts, redirects, top bar messages and their order must stay exactly as they are.

The navigation code here does a small job in a long-winded way. On load the page either redirects to the projects page or hooks the Navigating event, and then tells the top bar which destination to show. When something tries to navigate away, the handler cancels the move, asks the view model, and either tears the page down and repeats the move or resets the top bar. None of that is wrong, but several of its pieces are spelled out twice, and the second copy always has to be kept in step with the first by hand.

The clearest case is the message with the "SetTopNav" token. PageLoaded sends it at its end and NavigationServiceOnNavigating sends it again when the user declines to leave. The token is a bare string, so a typo in one copy compiles and simply leaves the message without a receiver for that token. I want one method, SelectSimulatorsInTopNav, that holds the destination and the token together, with both places calling it.

The projects page is the second case. It is built with TopNavDestination.Simulators in the redirect on load and again as the last fallback when an approved navigation carries neither content nor a URI. The two must agree, because the argument presumably tells the projects page where to go once a project is chosen. CreateProjectsPage makes that one decision. It returns a new instance on every call, as the present lines do, so no page object is shared between navigations.

The third is the lookup of the navigation service. Both branches in PageLoaded call NavigationService.GetNavigationService(this), one to navigate straight away and the other to fill the field. I fetch it once into a local before the condition. The lookup only finds the host of this page, so doing it before HasProject rather than after should make no difference. I keep the field assignment inside the branch for an existing project, because filling it in the redirect branch as well would quietly change what the field means.

There is an asymmetry to preserve here. With a project and no host, the field becomes null and the null check skips the hook. Without a project and without a host, the redirect dereferences null and throws. I leave both as they are: extending the check to the redirect would turn a loud failure into a silent one, and that is a decision about behaviour, not about duplication.

In the leave handler, the cancel flag is set to true inside the check for another SimulatorsPage and then again right below it. Since every path through the handler cancels, the flag belongs at the top, once. The check for SimulatorsPage then shrinks to a plain early return. The assignment still comes before the await, which is the part that matters: the navigation service reads Cancel as soon as the async void handler yields, so a later assignment would come too late. The comment explaining this moves up with the assignment.

The approved branch is where the handler gets long. It disposes the view model, unhooks itself, clears DataContext and then chooses between navigating by URI and navigating by content. I move that sequence into LeaveSimulatorsPage, which takes the content and the URI. The order inside stays the same, and it has to: the handler must be unhooked before Navigate is called, or the repeated navigation would enter it again and prompt a second time. The comments that explain the order go along with the statements they describe.

I pass the two values instead of the whole event args because the teardown has no business with Cancel at that point. I also keep the two separate Navigate calls. Folding the URI and the content into one object variable looks shorter, but it would pick the overload for an object instead of the one for a Uri, and I do not want a tidy-up to depend on both treating a Uri alike.

Taking a concrete move, suppose Content is null, Uri is a relative address and the user approves. Today Cancel becomes true, the view model is disposed, the handler is unhooked, DataContext is cleared, and Navigate receives the Uri. Afterwards the handler sets Cancel to true, calls LeaveSimulatorsPage with null and that Uri, and the same four steps end in the same Navigate call. With both values null, the condition fails in both forms and a new projects page is the target.

For a move whose Content is a SimulatorsPage, the present code enters the first check, sets Cancel to true and returns without asking. The new code sets Cancel to true, enters the check and returns. The view model is not consulted in either form and no top bar message is sent. The top navigation control and the projects page both create this page with its parameterless constructor, and nothing they touch changes, since everything I introduce is private.

The summary at the top of the file says that the handler itself disposes the view model, unhooks and re-issues the navigation. That stays true only loosely once the teardown has its own method, so I reword it to say that the page is torn down on approval. I considered putting the shared sends into a base class for pages instead, but the destination is specific to this page, and other pages probably have their own leaving rules, so private methods here are the smaller and safer step.

A test, if the page can be hosted in one, should pin down the outcomes and not the methods. Refusing to leave keeps the page hooked, cancels the move and sends exactly one top bar message. Approving disposes the view model once and asks only once, for a move by content as well as for one by URI, and a move with neither ends on the projects page. A move to another SimulatorsPage is cancelled with no question. Loading without a project redirects, and the top bar message still follows the redirect.

@@ -2,9 +2,9 @@
  * Shows the simulators of the current project and sends selection and add events from its child
  * controls into the view model. On load, a page without a project redirects to the projects page;
  * otherwise it hooks the host's Navigating event so that leaving can be confirmed first. The
- * handler cancels each outgoing navigation, asks the view model, and on approval disposes the view
- * model, unhooks itself and re-issues the navigation. A simulator that is added is also recorded
- * as a user activity.
+ * handler cancels each outgoing navigation and asks the view model; on approval the page is torn
+ * down (view model disposed, handler unhooked) and the navigation is re-issued. A simulator that
+ * is added is also recorded as a user activity.
  */
 using System;
 using System.Windows;
@@ -48,53 +48,61 @@
 
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
+            var navigationService = NavigationService.GetNavigationService(this);
+
             //If no project, navigate to project page, otherwise, set navigating
             if (!_vm.HasProject())
             {
                 // In this branch no Navigating handler is attached, so leaving the redirect target
                 // never prompts.
-                NavigationService.GetNavigationService(this).Navigate(new ProjectsPage(TopNavDestination.Simulators));
+                navigationService.Navigate(CreateProjectsPage());
             }
             else
             {
-                _navigationService = NavigationService.GetNavigationService(this);
+                _navigationService = navigationService;
                 if (_navigationService != null) _navigationService.Navigating += NavigationServiceOnNavigating;
             }
             // Sent in both branches so the top bar shows Simulators even while redirecting.
-            Messenger.Default.Send(TopNavDestination.Simulators, "SetTopNav");
+            SelectSimulatorsInTopNav();
         }
 
         private async void NavigationServiceOnNavigating(object sender, NavigatingCancelEventArgs e)
         {
+            // Every navigation is cancelled, and before the await, because the navigation service
+            // reads Cancel as soon as this async void handler yields; an approved move is re-issued
+            // by LeaveSimulatorsPage instead.
+            e.Cancel = true;
+
             // A navigation to another SimulatorsPage is dropped without asking.
-            if (e.Content is SimulatorsPage)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // Cancelled before the await because the navigation service reads Cancel as soon as
-            // this async void handler yields; an approved move is re-issued below instead.
-            e.Cancel = true;
+            if (e.Content is SimulatorsPage) return;
 
             if (await _vm.ConfirmLeavingPageAsync())
             {
-                _vm.Dispose();
-                // Unhooking before the Navigate call below keeps the re-issued navigation from
-                // entering this handler and prompting a second time.
-                _navigationService.Navigating -= NavigationServiceOnNavigating;
-                // Clears bindings that still point at the disposed view model.
-                DataContext = null;
-                // A navigation by URI alone is re-issued by its Uri; with neither, the projects page
-                // is used.
-                if (e.Content == null && e.Uri != null) _navigationService.Navigate(e.Uri);
-                else _navigationService.Navigate(e.Content ?? new ProjectsPage(TopNavDestination.Simulators));
+                LeaveSimulatorsPage(e.Content, e.Uri);
             }
             else
             {
                 //Because we need to reset the toolbar selection either way:
-                Messenger.Default.Send(TopNavDestination.Simulators, "SetTopNav");
+                SelectSimulatorsInTopNav();
             }
+        }
+
+        /// <summary>
+        /// Tears the page down and re-issues the navigation that was cancelled while the user was
+        /// asked.
+        /// </summary>
+        private void LeaveSimulatorsPage(object content, Uri uri)
+        {
+            _vm.Dispose();
+            // Unhooking before the Navigate call below keeps the re-issued navigation from
+            // entering the handler and prompting a second time.
+            _navigationService.Navigating -= NavigationServiceOnNavigating;
+            // Clears bindings that still point at the disposed view model.
+            DataContext = null;
+            // A navigation by URI alone is re-issued by its Uri; with neither, the projects page
+            // is used.
+            if (content == null && uri != null) _navigationService.Navigate(uri);
+            else _navigationService.Navigate(content ?? CreateProjectsPage());
         }
 
         private async void AddSimulatorControl_OnAddSimulator(object sender, RoutedEventArgs e)
@@ -118,5 +126,21 @@
             await _vm.ActiveSimulatorViewModel.SetSimulatorAsync(simulator);
             _vm.SimulatorSummaryViewModel.SetSummary(simulator);
         }
+
+        /// <summary>
+        /// Marks Simulators as the current destination in the top bar.
+        /// </summary>
+        private static void SelectSimulatorsInTopNav()
+        {
+            Messenger.Default.Send(TopNavDestination.Simulators, "SetTopNav");
+        }
+
+        /// <summary>
+        /// Creates the projects page that stands in for this one, with Simulators as its destination.
+        /// </summary>
+        private static ProjectsPage CreateProjectsPage()
+        {
+            return new ProjectsPage(TopNavDestination.Simulators);
+        }
     }
 }
